An NTRIP source table entry only gets its distance if a position is supplied while its text is being parsed. If the position becomes known later, or changes, the distance stays unset or out of date unless the line is parsed again or the caller does the calculation. Let an existing entry's distance be worked out from a given position in radians. Parsing results must stay as they are.

The distance calculation sits inside the parser, behind `positionValid`. There the entry's degrees are turned into radians and handed to `DistanceConverter.FromPositionKM` together with the caller's position. If no position is given, that branch is skipped and `DistanceKM` keeps the NaN set by the constructor. The program does parse both ways, with a position when it has a valid one and without otherwise, and it reads `DistanceKM` afterwards. A receiver often has no fix when it first needs a source table, so an entry that later needs a distance is an ordinary case.

The property can be set from outside, so a caller could already fill it in. To do so it would have to know that the entry holds degrees while the parser takes radians, and repeat the conversion in the right argument order. Parsing the line again is no better, because it needs the original text and yields a second object. I prefer an instance method, `UpdateDistance`, which takes the position in radians, as the parser does, and sets `DistanceKM` on the entry itself. The parser then calls the same method, so the conversion is written only once.

Take an entry at latitude 45.0 and longitude 0.0, parsed without a position. Today its `DistanceKM` is NaN, and since any ordering comparison with NaN is false, a check such as `DistanceKM < 50` rejects it however near it is. With the new method, passing 0.7854 and 0.0 sends that position and the entry's own 0.7854 and 0.0 to the converter, which should give a distance close to zero. Parsing the same line with that position up front sends the converter identical arguments before and after the change, so the result is the same.

Some behaviour needs stating rather than guarding. The method overwrites any earlier distance, which is what a moving receiver needs. It uses the coordinates held at the time of the call, so changing `Latitude` or `Longitude` afterwards leaves the old distance until the method is called again; I put that in the remarks. An entry whose coordinates were never filled in is measured from 0, 0, as the constructor sets them. I add no check on the position, because the parser has none in this branch either; a NaN position probably gives a NaN distance, but that depends on the converter and still has to be checked. The constructor comment ties NaN to parsing alone, so it has to mention the later calculation too.

A test should parse one line with a position, parse it again without one, call `UpdateDistance` on the second entry with that position, and expect the same `DistanceKM` from both. It should also confirm NaN before the call, and that a second call with another position replaces the first result while `Latitude` and `Longitude` keep their values in degrees.

@@ -152,8 +152,8 @@
             this.Authentication = AuthenticationType.None;
             this.UsageFee = false;
             this.BitRate = 0;
-            // NaN marks an entry whose distance has not been computed, which is the case whenever
-            // no position was given when parsing.
+            // NaN marks an entry whose distance has not been computed, which is the case when no
+            // position was given when parsing and UpdateDistance has not been called since.
             this.DistanceKM = Double.NaN;
         }
 
@@ -196,6 +196,26 @@
         {
             // Produces a field-by-field copy through the copy constructor.
             return new NTRIPSourceTableEntry(this);
+        }
+
+        /// <summary>
+        /// Updates the distance of this entry from a position.
+        /// </summary>
+        /// <param name="latitudeRadians">The latitude of the position in radians.</param>
+        /// <param name="longitudeRadians">The longitude of the position in radians.</param>
+        /// <remarks>
+        /// Any distance computed earlier is replaced. The distance does not follow later changes
+        /// of the latitude or longitude of this entry; call this method again after such a change.
+        /// </remarks>
+        public void UpdateDistance(double latitudeRadians, double longitudeRadians)
+        {
+            // The entry's degrees are converted to radians to match the caller's position.
+            // For example, 45.0 * PI / 180 = 0.7854.
+            this.DistanceKM = DistanceConverter.FromPositionKM(
+                latitudeRadians,
+                longitudeRadians,
+                this.Latitude * Math.PI / 180.0,
+                this.Longitude * Math.PI / 180.0);
         }
 
         /// <summary>
@@ -519,9 +539,7 @@
                 
                 if (positionValid)
                 {
-                    // The entry's degrees are converted to radians to match the caller's position.
-                    // For example, 45.0 * PI / 180 = 0.7854.
-                    entry.DistanceKM = DistanceConverter.FromPositionKM(latitudeRadians, longitudeRadians, entry.Latitude * Math.PI / 180.0, entry.Longitude * Math.PI / 180.0);
+                    entry.UpdateDistance(latitudeRadians, longitudeRadians);
                 }
             }
             catch (Exception ex)
